Dropping a column during an upgrade fails when the column is tied to more than one constraint. The constraint cleanup removes at most one key constraint per call. For example, a column that is both in a unique constraint and a foreign key keeps one of them. Check constraints on the column are never removed at all.

In either case SQL Server refuses the later column drop and the upgrade stops. One call should remove every default, key and check constraint that depends on the column. With no column given, every default on the table should go, not just one.

DeleteConstraintsFromTableColumn runs two batches today. The first fills the single variable @default from sys.default_constraints and then builds one ALTER TABLE … DROP CONSTRAINT statement. The second, run only when a column is named, does the same from INFORMATION_SCHEMA.TABLE_CONSTRAINTS joined to KEY_COLUMN_USAGE. A SELECT that assigns to a variable keeps only the last row it sees, so each batch drops at most one constraint whatever the data holds. The existing comment already admits this: a column in several key constraints needs repeated calls.

Nothing ever makes those repeated calls. DeleteColumn calls the method once, and the upgrade code reaches it through DeleteColumn, for instance for the Mail_ID column of Table_DatabaseInformation. After the constraint step come the index step, the statistics step and finally the ALTER TABLE DROP COLUMN. Any constraint left behind makes one of those later steps fail. If the ALTER itself fails, it is logged, the user sees the upgrade error message and the program closes. If an earlier step fails, the SqlException goes back to the caller.

A second gap sits next to the first. Nothing in the method looks at check constraints. KEY_COLUMN_USAGE only lists primary key, unique and foreign key constraints. A check such as Amount >= 0 on column Amount survives every step before the drop, and SQL Server will not drop a column that a check constraint depends on. A table-level check whose expression mentions the column blocks the drop in the same way.

The code itself suggests the fix. DeleteIndexesFromTableColumns, DeleteForeignKeyConstraintsFromTableColumn and DeleteTable each declare a local cursor over the matching catalog rows. They run one dynamic statement per row through sp_executesql. I move both constraint batches to that pattern, so every matching row is handled in one call. The other option would be to loop in C# and re-run the single-variable batch until nothing is left. That costs one round trip per constraint and needs a way to detect "nothing left", which the batches do not report. It also does not fit how the rest of the class works.

I make one deliberate departure from the sibling cursors: these cursors are declared LOCAL FORWARD_ONLY STATIC READ_ONLY instead of FAST_FORWARD. The loop drops the very constraints whose catalog rows it is walking. A static cursor copies the result set before the first fetch, so a drop cannot change which rows are still to come. The loop stays a plain forward walk over that snapshot.

The default batch keeps its WHERE clause as it is. That includes the interpolated " And name = @Column" filter that is only added when Column is non-empty. Only the assignment SELECT becomes the cursor query, followed by the same OPEN/FETCH/While loop the file already uses.

A column can carry only one default constraint, so with a column named the count of drops stays at zero or one. The visible change there is for an empty Column. Today that drops whichever default on the table the SELECT happened to assign last. Afterwards it drops every default on the table, which is what "any default on the table qualifies" was presumably meant to do. The task states this openly, since a direct caller passing no column would notice it.

The key-constraint query keeps its join and WHERE clause and becomes the source of a second cursor. The check constraints need their own lookup. I first resolve the column's column_id into @ColumnId from sys.columns, using object_id(@TableName) and name = @Column. I then walk sys.check_constraints for that table. A check counts when its parent_column_id equals @ColumnId, which covers column-level checks. It also counts when sys.sql_expression_dependencies records the check (referencing_id) depending on the table (referenced_id) at that column (referenced_minor_id), which covers table-level checks. I expect check constraints to be recorded there, but a test should confirm the table-level case. If the column does not exist, @ColumnId stays NULL, both comparisons are unknown and the cursor is empty, so nothing is dropped.

Both lookups share one batch inside the existing if (!string.IsNullOrEmpty(Column)) guard, keys first and then checks. The two are independent of each other, so the order does not matter for correctness. Keeping them in one command saves a round trip and leaves the parameters exactly as they are: @TableName as TableName ?? "" and @Column as Column.

Constraint names are now wrapped in QUOTENAME in the generated statements. The table name already was. The old text appended the bare name, which breaks on names that need brackets. The new batches only pass names that come straight from the catalog, so quoting them is purely a correctness step.

One edge case stays as it is. Dropping a primary key or unique constraint that foreign keys in other tables reference still fails, just as today. DeleteColumn handles this by calling DeleteForeignKeyConstraintsFromTableColumn first. I add a short comment there about why that order matters. I also extend DeleteColumn's summary and the file header so they mention check constraints. The method's own summary and the two inline comments described "one" constraint per call, which is no longer true, so I rewrite them.

Two examples show the difference. Take a table Orders with column Code in unique constraint UQ_Orders_Code and in FK_Orders_Codes, a foreign key from Orders to another table. Today the second batch drops only the last name the SELECT assigns. Suppose that is FK_Orders_Codes: UQ_Orders_Code survives, DeleteIndexesFromTableColumns then tries a plain DROP INDEX on the unique constraint's index, SQL Server rejects it, and the exception reaches the upgrade code. Under the new lines both constraints are dropped in the one call, the index step finds nothing left for Code, and the column drop succeeds. Now take column Amount with CK_Orders_Amount defined as Amount >= 0. Today no step removes it, the final ALTER fails, and the program logs and closes. Under the new lines the check cursor finds it through parent_column_id and drops it before the indexes are touched.

A test should build a table whose column sits in a unique constraint, in an outgoing foreign key, in a column-level check and in a table-level check that also names another column. It should call DeleteColumn once and assert that the column is gone and sys.check_constraints and sys.key_constraints hold nothing for the table that mentioned it. It should then call again and assert nothing fails. A separate case calls DeleteConstraintsFromTableColumn with an empty Column on a table with two defaults on different columns and expects both gone. A last case passes a column name that does not exist and expects no change.

@@ -4,8 +4,8 @@
  * a script resource name into an object name and uses its prefix to decide whether to run the
  * script. It then reads the script through Tools, fills in placeholders and executes it. The other
  * methods add or drop columns, indexes, constraints, procedures and tables, using fixed or
- * caller-supplied T-SQL. DeleteColumn runs the constraint, index and statistics removals before it
- * drops the column itself.
+ * caller-supplied T-SQL. DeleteColumn runs the constraint (default, key and check), index and
+ * statistics removals before it drops the column itself.
  */
 using System.Linq;
 using System.Text;
@@ -368,19 +368,23 @@
             }
         }
         /// <summary>
-        /// Removes one default constraint from the table, limited to the given column when one is
-        /// named. Then, only when a column is named, it removes one key constraint that
-        /// INFORMATION_SCHEMA lists for that column.
+        /// Removes every default constraint from the table, limited to the given column when one
+        /// is named. Then, only when a column is named, it removes every key constraint that
+        /// INFORMATION_SCHEMA lists for that column and every check constraint that is bound to
+        /// the column or whose expression refers to it.
         /// </summary>
         public async static Task DeleteConstraintsFromTableColumn(string TableName, string Column)
         {
             // The column filter is added to the text only when Column is non-empty; the value
-            // itself still goes in as the @Column parameter. With an empty Column, any default on
-            // the table qualifies. When several qualify, @default keeps the last one assigned, so
-            // only that one is dropped per call.
+            // itself still goes in as the @Column parameter. With an empty Column, every default
+            // on the table qualifies and all of them are dropped. A column holds at most one
+            // default, so with a Column named at most one is dropped. The cursor is static, so
+            // the drops inside the loop do not change the rows still to be fetched.
             string SQLStr = $@"
 declare @default sysname, @sql nvarchar(max)
-Select @default = name 
+
+Declare Defaults_Cursor CURSOR LOCAL FORWARD_ONLY STATIC READ_ONLY For
+Select name 
 from sys.default_constraints 
 where
 parent_object_id = object_id(@TableName)
@@ -391,9 +395,16 @@
 where object_id = object_id(@TableName)
 {(string.IsNullOrEmpty(Column) ? "" : " And name = @Column")}
 )
-
-set @sql = N'alter table ' + QUOTENAME(@TableName) + ' drop constraint ' + @default
-exec sp_executesql @sql
+OPEN Defaults_Cursor
+FETCH NEXT FROM Defaults_Cursor INTO @default
+While @@FETCH_STATUS = 0
+BEGIN
+    set @sql = N'alter table ' + QUOTENAME(@TableName) + ' drop constraint ' + QUOTENAME(@default)
+    exec sp_executesql @sql
+FETCH NEXT FROM Defaults_Cursor INTO @default
+End
+CLOSE Defaults_Cursor
+DEALLOCATE Defaults_Cursor
 ";
             SqlCommand SQLCmd = new(SQLStr, Program.UserManagement.SQLDBConnection)
             {
@@ -403,21 +414,65 @@
             _ = SQLCmd.Parameters.AddWithValue("@Column", Column ?? "");
             _ = await SQLCmd.ExecuteNonQueryAsync();
 
-            // Each batch drops at most one constraint, because its SELECT fills a single variable.
-            // A column in several key constraints therefore needs repeated calls.
+            // Key and check constraints are only looked up when a column is named. One batch
+            // drops every key constraint the column belongs to, then every check constraint bound
+            // to the column or whose expression depends on it. Both cursors are static, so the
+            // drops inside the loops do not change the rows still to be fetched. A column that
+            // does not exist leaves @ColumnId NULL, so no check constraint matches.
             if (!string.IsNullOrEmpty(Column))
             {
                 SQLStr = @"
-Declare @default sysname, @sql nvarchar(max)
-Select Distinct @default = INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME
+Declare @constraint sysname, @sql nvarchar(max)
+Declare @ColumnId int
+
+Declare Keys_Cursor CURSOR LOCAL FORWARD_ONLY STATIC READ_ONLY For
+Select Distinct INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME
 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS 
 INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE ON INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME = INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME
 WHERE
 INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_NAME = @TableName
 And INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME = @Column
-
-set @sql = N'alter table ' + QUOTENAME(@TableName) + ' drop constraint ' + @default
-exec sp_executesql @sql
+OPEN Keys_Cursor
+FETCH NEXT FROM Keys_Cursor INTO @constraint
+While @@FETCH_STATUS = 0
+BEGIN
+    set @sql = N'alter table ' + QUOTENAME(@TableName) + ' drop constraint ' + QUOTENAME(@constraint)
+    exec sp_executesql @sql
+FETCH NEXT FROM Keys_Cursor INTO @constraint
+End
+CLOSE Keys_Cursor
+DEALLOCATE Keys_Cursor
+
+Select @ColumnId = column_id
+From sys.columns
+Where object_id = object_id(@TableName)
+And name = @Column
+
+Declare Checks_Cursor CURSOR LOCAL FORWARD_ONLY STATIC READ_ONLY For
+Select CC.[name]
+From sys.check_constraints As CC
+Where
+CC.parent_object_id = object_id(@TableName)
+And (
+CC.parent_column_id = @ColumnId
+Or Exists (
+Select *
+From sys.sql_expression_dependencies As D
+Where D.referencing_id = CC.[object_id]
+And D.referenced_id = CC.parent_object_id
+And D.referenced_minor_id = @ColumnId
+)
+)
+OPEN Checks_Cursor
+FETCH NEXT FROM Checks_Cursor INTO @constraint
+While @@FETCH_STATUS = 0
+BEGIN
+    set @sql = N'alter table ' + QUOTENAME(@TableName) + ' drop constraint ' + QUOTENAME(@constraint)
+    exec sp_executesql @sql
+FETCH NEXT FROM Checks_Cursor INTO @constraint
+End
+CLOSE Checks_Cursor
+DEALLOCATE Checks_Cursor
 ";
                 SQLCmd = new(SQLStr, Program.UserManagement.SQLDBConnection)
                 {
@@ -500,9 +555,9 @@
         }
         /// <summary>
         /// Both names are required. Empty input, or a column that does not exist, leaves the table
-        /// unchanged. Foreign keys pointing at the column, default and key constraints, indexes and
-        /// statistics are removed first, because SQL Server refuses to drop a column they still
-        /// depend on. These existence checks use the synchronous variant.
+        /// unchanged. Foreign keys pointing at the column, default, key and check constraints,
+        /// indexes and statistics are removed first, because SQL Server refuses to drop a column
+        /// they still depend on. These existence checks use the synchronous variant.
         /// </summary>
         public async static Task DeleteColumn(string TableName, string Column)
         {
@@ -512,6 +567,8 @@
             }
             if (Program.UserManagement.DoesColumnExistInTable(TableName, Column))
             {
+                // Foreign keys from other tables go first, so that the key constraints they
+                // reference can be dropped next together with the default and check constraints.
                 await DeleteForeignKeyConstraintsFromTableColumn(TableName, Column);
                 await DeleteConstraintsFromTableColumn(TableName, Column);
                 await DeleteIndexesFromTableColumns(TableName, Column);
